Importing stock from a spreadsheet is too trusting. A STOCK or Precio Costo cell that is not a number is saved as 0 without warning. A blank line gets saved under an empty product code. When a code appears twice, the later row silently overwrites the earlier one. A workbook with no sheet throws, and a sheet missing a column fails on its first row.

The import should:
- check the workbook and the sheet's columns before saving anything;
- skip blank rows;
- refuse bad rows instead of saving them as zero.

Afterwards, the caller should be able to read how many rows were saved, how many were refused, and a message for each refused row naming its sheet row.

Today GrabaDeExcel reads the workbook's structure through Subruti and takes the TABLE_NAME of the structure's first row. It then loops over the sheet. For each row it joins the trimmed PRODUC and PRODU cells into ProdCodigo, calls Recupera to load the stored row, and overlays stock, cost and description. Finally it calls Graba and folds the result into IsResult with &=. Every shortcut in that loop ends up in the database.

Int64.TryParse and Double.TryParse have their results thrown away, so a cell like "n/d" becomes a stock of 0 that overwrites a real figure. A row whose two code cells are empty produces ProdCodigo "" and is inserted under that key. Excel sheets often end in such lines, so this is not a rare case. If two rows carry the same code, both save under the same five-field key. The second Graba finds the first one's row through ExisteRegistro and updates it, so the first row is lost without a trace.

The structural failures are just as blunt. DtEstruc.Rows[0] throws when the workbook has no sheet. A sheet without, say, the "Precio Costo" column throws an ArgumentException on the first data row, after nothing useful has been done. With no data rows, the same sheet returns true. In every case the only thing the caller learns is one bool, or an exception.

I keep the bool and its meaning: true means every data row in the sheet was saved. That value goes false in these cases: a row is refused, Graba fails, the workbook has no sheet, or a column is missing. I add a report next to it, held in three private fields and exposed through read-only properties: ImportaGrabados_, ImportaOmitidos_ and ImportaErrores_. I name them in the task because callers have to read them by name.

The fields are reset at the top of every call, so the report always describes the latest import. The messages live in a List<string>, which needs System.Collections.Generic added to the usings. The property hands out a copy via ToArray, so a caller cannot change the report behind the class's back.

Before the loop, two checks stop the import without saving anything. An empty or null DtEstruc adds the message "El libro no tiene hojas para importar." and returns false instead of throwing. ValidaColumnas then checks that the sheet is present and that each name in a static ColumnasExcel array exists in Dts.Columns. Those names are PRODUC, PRODU, STOCK, Precio Costo and DESCRIPCION. Each missing column gets its own message, so a user can fix the sheet in one pass rather than one column per attempt. I check up front, rather than catching the ArgumentException inside the loop, because a missing column is a fault of the whole sheet, not of one row.

Inside the loop, every message starts with "Fila " and the sheet row number, i + 2. The loop reads cells by column name, so the first sheet row holds the headers, and data row 0 is probably sheet row 2. A row whose cells are all blank or DBNull, as checked by FilaVacia over ItemArray, is passed over silently. It is not counted and does not make the result false, because trailing blank lines are normal in a spreadsheet and not a data error. A row with other content but an empty joined code is refused with a message and makes the result false: it carries data that cannot be keyed.

For duplicates I keep a HashSet of codes already accepted in this import. It uses StringComparer.OrdinalIgnoreCase because the database probably compares ProdCodigo without regard to case, so "a1" and "A1" would collide on the same key anyway. A code is added to the set only once its numbers have passed. That way a first row refused for a bad stock does not block a later, correct row with the same code. A code that passed but then failed in Graba stays in the set, so a later repeat is still reported as a repeat rather than retried silently.

Numbers go through LeeEntero and LeeDecimal. A blank cell still counts as 0, exactly as today, because DBNull.ToString() gives "" and the old code stored 0 for it. Any other text must parse. If it does not, the row is refused with the trimmed text quoted in the message, and nothing is written for it. Trimming in TextoCelda changes nothing for the parse itself, because the default styles of both TryParse methods already accept surrounding white space. A cost of 12.5 typed into STOCK now refuses the row instead of silently saving stock 0.

I also move Recupera after the checks. Refused rows then cost no database read and leave no stored values loaded into the instance. For accepted rows the order of effects is unchanged: Recupera zeroes and reloads ProdPrecioVta, ProdPrecioCosto and ProdStock, then stock, cost and description are overlaid and Graba runs. The sale price of a stored row is therefore still kept. Graba's outcome now either increments ImportaGrabados or adds a "no se pudo grabar" message and clears IsResult. The old &= had the same effect on the bool, only without saying which row failed.

Take an example with ProdEmpresa, ProdCc, ProdMes and ProdAño set, and a sheet whose third data row (i = 2) has PRODUC "A1", PRODU "023" and STOCK "n/d". Today that row saves A1023 with stock 0 and the call returns true if Graba succeeds. Under the new lines, nothing is written for A1023. ImportaOmitidos_ is 1, ImportaErrores_ holds "Fila 4: el stock 'n/d' no es un número entero.", and the call returns false. Now a second case: a sheet with two valid rows followed by a fully blank line. Today it inserts a third row with ProdCodigo '' and empty description. It will instead save two rows, report ImportaGrabados_ 2 with no messages, and return true.

One caller builds an instance with company, cost centre 200, month 3 and year 2024 and asserts that GrabaDeExcel returns true. It later reads A1023 with stock 12 and cost 990.5. That workbook is probably clean, so it still returns true and stores the same values. The change would alter that assertion only if the workbook itself held a bad row, which is exactly what the new result is meant to expose.

After the loop, the instance fields hold the last row handled, as they do today. If that row was refused, ProdCodigo is its code while the other fields still come from the previous accepted row. A caller should set the key again before calling Recupera, which the existing callers already do. The old comments become false in three places and are corrected: the one saying an empty structure table throws, the one saying unparsed cells save as 0, and the one on the &= line. The header comment is extended to describe the checks and the report.

A test should pin down several cases. A sheet with a non-numeric STOCK returns false, counts one refused row, and leaves that code absent from the table. A trailing blank line inserts nothing under an empty code. A repeated code keeps the first row's stock and reports the second. A sheet without the DESCRIPCION column returns false before any row is saved, with ImportaGrabados_ at 0.

@@ -3,10 +3,14 @@
  * the database through ClassBaseDatos. The row's key is ProdEmpresa, ProdCodigo, ProdCc, ProdMes
  * and ProdAño. Werep builds the where clause from those fields and stores it in the shared Were
  * field. ExisteRegistro then sets the shared InsUpd to INSERT or UPDATE, and Graba passes both on
- * to SqlGraba. GrabaDeExcel loops over a spreadsheet's rows. For each one it loads the stored row,
- * overlays the sheet's stock, cost and description, and saves it.
+ * to SqlGraba. GrabaDeExcel first checks that the workbook has a sheet with every column it reads,
+ * then loops over the sheet's rows. Blank rows are passed over; rows with no code, a code repeated
+ * from an earlier row, or a stock or cost that is not a number are left out and reported. For each
+ * remaining row it loads the stored row, overlays the sheet's stock, cost and description, and
+ * saves it. The counts and messages of the last import stay readable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -57,6 +61,19 @@
         private DataTable DtProds = new DataTable();
 
         DataSet DsEstad = new DataSet();
+
+        /// <summary>
+        /// Outcome of the last GrabaDeExcel call: rows saved, rows refused for bad data, and one
+        /// message per refused or failed row, or per fault of the workbook itself.
+        /// </summary>
+        private int ImportaGrabados = 0;
+        private int ImportaOmitidos = 0;
+        private List<string> ImportaErrores = new List<string>();
+
+        /// <summary>
+        /// Every column GrabaDeExcel reads from the sheet; a sheet lacking any of them is refused.
+        /// </summary>
+        static readonly string[] ColumnasExcel = new string[] { "PRODUC", "PRODU", "STOCK", "Precio Costo", "DESCRIPCION" };
         #endregion
 
         #region Constructor
@@ -221,7 +238,8 @@
 
         /// <summary>
         /// Productos is handed to Subruti to read the workbook. ProdEmpresa, ProdCc, ProdMes and
-        /// ProdAño must be set beforehand, because every sheet row is saved under them.
+        /// ProdAño must be set beforehand, because every sheet row is saved under them. The outcome
+        /// of each row is left in ImportaGrabados_, ImportaOmitidos_ and ImportaErrores_.
         /// </summary>
         public bool GrabaDeExcel(String  Productos)
         {
@@ -229,41 +247,184 @@
             double[] Valores = new double[2];
             long[] IsNros = new Int64[3];
             Subruti oSub = new Subruti();
+
+            // The report always describes the latest call only.
+            ImportaGrabados = 0;
+            ImportaOmitidos = 0;
+            ImportaErrores = new List<string>();
          
             DataTable DtEstruc = new DataTable();
             DtEstruc = oSub.RecuperaEstruExcel(Productos);
 
+            // Without a sheet there is nothing to read, so the import fails instead of throwing.
+            if (DtEstruc == null || DtEstruc.Rows.Count == 0)
+            {
+                ImportaErrores.Add("El libro no tiene hojas para importar.");
+                return false;
+            }
+
             DataTable Dts = new DataTable();
-            // The sheet read is the TABLE_NAME of the first structure row; if the structure table
-            // is empty, Rows[0] throws.
+            // The sheet read is the TABLE_NAME of the first structure row.
             Dts = oSub.RecuperaHojaExcel(Productos, DtEstruc.Rows[0]["TABLE_NAME"].ToString());
+
+            // A sheet missing any column the loop reads is refused before a single row is saved.
+            if (!ValidaColumnas(Dts))
+            {
+                return false;
+            }
+
+            // Codes already accepted from an earlier sheet row; a second row with the same code
+            // would overwrite the first one's stock under the same key.
+            HashSet<string> Vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
            
             for (int i = 0; i < Dts.Rows.Count; i++)
             {
+                DataRow Fila = Dts.Rows[i];
+                // Column names take the first sheet row, so data row i is sheet row i + 2.
+                string Donde = "Fila " + (i + 2) + ": ";
+
+                // Rows with every cell blank, such as trailing lines of the sheet, are passed over
+                // without a message and do not make the import fail.
+                if (FilaVacia(Fila))
+                {
+                    continue;
+                }
+
                 // The two trimmed cells are joined, e.g. PRODUC "AB " and PRODU " 12" give the
                 // code "AB12".
-                ProdCodigo = Dts.Rows[i]["PRODUC"].ToString().Trim()+ Dts.Rows[i]["PRODU"].ToString().Trim();
-                // The sheet has no sale price: that of a stored row is kept.
-                Recupera();
+                ProdCodigo = Fila["PRODUC"].ToString().Trim() + Fila["PRODU"].ToString().Trim();
+                if (ProdCodigo.Length == 0)
+                {
+                    RechazaFila(Donde + "falta el código de producto.");
+                    IsResult = false;
+                    continue;
+                }
+                if (Vistos.Contains(ProdCodigo))
+                {
+                    RechazaFila(Donde + "el código " + ProdCodigo + " ya figura en una fila anterior.");
+                    IsResult = false;
+                    continue;
+                }
 
                 Valores[0] = 0;
                 IsNros[0] = 0;
-                // A STOCK or Precio Costo cell that does not parse is saved as 0.
-                Int64.TryParse(Dts.Rows[i]["STOCK"].ToString(), out IsNros[0]);
-                Double.TryParse(Dts.Rows[i]["Precio Costo"].ToString(), out Valores[0]);
+                // A blank STOCK or Precio Costo cell counts as 0; any other text that is not a
+                // number refuses the row instead of saving it with 0.
+                if (!LeeEntero(Fila["STOCK"], out IsNros[0]))
+                {
+                    RechazaFila(Donde + "el stock '" + TextoCelda(Fila["STOCK"]) + "' no es un número entero.");
+                    IsResult = false;
+                    continue;
+                }
+                if (!LeeDecimal(Fila["Precio Costo"], out Valores[0]))
+                {
+                    RechazaFila(Donde + "el precio costo '" + TextoCelda(Fila["Precio Costo"]) + "' no es un número.");
+                    IsResult = false;
+                    continue;
+                }
+                Vistos.Add(ProdCodigo);
+
+                // Only rows that pass the checks read the stored row; the sheet has no sale
+                // price, so that of a stored row is kept.
+                Recupera();
+
                 ProdStock = IsNros[0];
                 ProdPrecioCosto = Valores[0];
 
                
-                ProdDescrip = Dts.Rows[i]["DESCRIPCION"].ToString();
+                ProdDescrip = Fila["DESCRIPCION"].ToString();
                
-                // A failure on any row makes the result false; an empty sheet returns true.
-                IsResult &= Graba();
+                // A row that cannot be saved, like one refused above, makes the result false; a
+                // sheet with no data rows returns true.
+                if (Graba())
+                {
+                    ImportaGrabados++;
+                }
+                else
+                {
+                    IsResult = false;
+                    ImportaErrores.Add(Donde + "no se pudo grabar el código " + ProdCodigo + ".");
+                }
             }
 
 
             return IsResult;
+        }
+        #endregion
+
+        #region Validaciones de GrabaDeExcel
+
+        /// <summary>
+        /// Checks that the sheet was read and holds every column GrabaDeExcel reads; each missing
+        /// column gets its own message so the sheet can be fixed in one pass.
+        /// </summary>
+        private bool ValidaColumnas(DataTable Dts)
+        {
+            bool IsResult = true;
+            if (Dts == null)
+            {
+                ImportaErrores.Add("No se pudo leer la hoja del libro.");
+                return false;
+            }
+            foreach (string Columna in ColumnasExcel)
+            {
+                if (!Dts.Columns.Contains(Columna))
+                {
+                    ImportaErrores.Add("Falta la columna " + Columna + " en la hoja.");
+                    IsResult = false;
+                }
+            }
+            return IsResult;
+        }
+
+        /// <summary>
+        /// True when every cell of the row is null, DBNull or only spaces.
+        /// </summary>
+        private bool FilaVacia(DataRow Fila)
+        {
+            foreach (object Celda in Fila.ItemArray)
+            {
+                if (TextoCelda(Celda).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a row left out of the import and keeps its message.
+        /// </summary>
+        private void RechazaFila(string Mensaje)
+        {
+            ImportaOmitidos++;
+            ImportaErrores.Add(Mensaje);
+        }
+
+        private string TextoCelda(object Celda)
+        {
+            return Celda == null ? "" : Celda.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A blank cell gives 0 and true; other text gives true only when it is a whole number.
+        /// </summary>
+        private bool LeeEntero(object Celda, out Int64 Valor)
+        {
+            Valor = 0;
+            string Texto = TextoCelda(Celda);
+            return Texto.Length == 0 || Int64.TryParse(Texto, out Valor);
+        }
+
+        /// <summary>
+        /// A blank cell gives 0 and true; other text gives true only when it is a number.
+        /// </summary>
+        private bool LeeDecimal(object Celda, out Double Valor)
+        {
+            Valor = 0;
+            string Texto = TextoCelda(Celda);
+            return Texto.Length == 0 || Double.TryParse(Texto, out Valor);
         }
         #endregion
 
@@ -393,6 +554,40 @@
                 ProdStock = value;
             }
         }
+
+        /// <summary>
+        /// Rows the last GrabaDeExcel call saved.
+        /// </summary>
+        public int ImportaGrabados_
+        {
+            get
+            {
+                return ImportaGrabados;
+            }
+        }
+
+        /// <summary>
+        /// Rows the last GrabaDeExcel call refused for bad data; blank rows are not counted.
+        /// </summary>
+        public int ImportaOmitidos_
+        {
+            get
+            {
+                return ImportaOmitidos;
+            }
+        }
+
+        /// <summary>
+        /// Messages of the last GrabaDeExcel call, each naming the sheet row it refers to when
+        /// it concerns a row; a copy, so callers cannot change the report.
+        /// </summary>
+        public string[] ImportaErrores_
+        {
+            get
+            {
+                return ImportaErrores.ToArray();
+            }
+        }
         #endregion
     }
 }
